The speech bubble always disappears two seconds after it finishes popping in. Callers cannot choose how long a particular emoticon stays up, and they cannot keep one up indefinitely. For example, a sick or starving character might need its bubble to stay until the status changes. There is also no way to dismiss a bubble early. Callers should be able to give a display time per emoticon, including an option that keeps the bubble up until dismissed. They also need a public way to hide the bubble. Existing calls that pass only an emoticon must behave exactly as they do now.

Today the bubble's lifetime is fixed by one private field, `displayTime = 2`. `ShowEmo` activates the object, sets the emoticon, resets `curTime` and starts a 0.25 s grow tween whose completion sets `startTime`. From then on `Update` adds `Time.deltaTime` to `curTime` and calls `DisposeBubble` once `curTime >= displayTime`. Nothing outside the class can influence that number. The only way a bubble ends is the timer or being replaced by another `ShowEmo`. `DisposeBubble` is private, so a caller cannot take a bubble down when the condition it was showing goes away.

The character script calls `ShowEmo(StatusToEmo(...))` with a single argument. That call has to keep compiling and keep the two-second behaviour. So I keep `ShowEmo(EMO? emo)` as it is and make it forward to a new `ShowEmo(EMO? emo, float duration)` with a private default, `defDisplayTime = 2`. An optional parameter would also compile. But I'd need a sentinel value to mean "use the default", and I want zero or negative to mean "no limit". Two meanings crammed into one float is worse than a plain overload. The one-argument `ShowEmo(null)` still resolves to the single-argument version and still returns without doing anything, because the two-argument version checks for null first.

The duration is stored in `displayTime` at the moment the bubble actually pops in, inside the inactive branch next to `curTime = 0`. It is not stored when `ShowEmo` is first called. This concerns the replacement path. When a bubble is already active, `ShowEmo` disposes it and re-enters from the dispose callback. If I wrote `displayTime` before that, the old bubble's countdown would not run against the new value anyway, because `DisposeBubble` has already cleared `startTime` and `curTime`. So the callback now passes `duration` along with `emo`, and the new value only takes effect for the bubble that uses it.

For the unlimited case I change `Update` to return early when `startTime` is false or `displayTime <= 0`. Without that guard, a zero duration would satisfy `curTime >= displayTime` with `curTime` still at 0. `Update` would then call `DisposeBubble` on every frame while the object is active, stacking shrink tweens. With the guard, the positive case is unchanged. Before, `curTime` only grew while `startTime` was true, and the comparison against a positive `displayTime` could not fire while it stayed at 0. Now the same frames are skipped explicitly. The existing comment about `DisposeBubble` clearing `startTime` and `curTime` is still accurate, so it stays.

To end an unlimited bubble, or any bubble early, I add a public `HideEmo`. It calls `DisposeBubble` with no callback, so `destroyAfterFinish` is honoured exactly as on timeout. I considered just making `DisposeBubble` public. But its callback parameter is an internal detail of the replacement flow. It also has no protection against being called twice, and a public entry point needs that.

That protection is a `hiding` flag. `DisposeBubble` sets it as it starts the shrink, and the inactive branch of `ShowEmo` clears it when a new bubble pops in. `HideEmo` returns early if the object is inactive or `hiding` is already set. So repeated calls, say from a status check that runs every frame, start only one shrink. The replacement path in `ShowEmo` still calls `DisposeBubble` directly, so its behaviour does not change.

The flag also closes a gap that `HideEmo` would otherwise open. If it is called during the 0.25 s grow, the grow's completion callback would still set `startTime = true` after the shrink had begun. That leftover `true` would survive deactivation, and the next `ShowEmo` would start counting during its own grow. Guarding the assignment with `if (!hiding)` keeps the clock stopped once a hide has started. A fresh `ShowEmo` resets `hiding` before it starts its tween, so normal displays are unaffected.

Two examples. First, `ShowEmo(EMO.HUNGRY)` from the character script: today the bubble grows for 0.25 s, counts to 2 and then shrinks. With the change the call forwards with `defDisplayTime` of 2, `displayTime` becomes 2, and the timing is identical. Second, `ShowEmo(EMO.SICK, 0)`: under the new lines `displayTime` is 0 and `Update` returns immediately every frame, so the bubble stays at `defScale` until `HideEmo` or another `ShowEmo` replaces it. A call like `ShowEmo(EMO.SICK, 5)` holds for five seconds after the grow. Under the present lines neither case can be expressed at all.

Some edge cases. Calling `HideEmo` on an inactive bubble does nothing. Calling `ShowEmo` while a hide is shrinking takes the existing active branch and queues the new bubble after another dispose, which is how replacement already works. A negative duration is treated the same as zero. I'll spell that out in the comments instead of clamping, so callers can pass -1 if they prefer.

The header comment at the top of the class says bubbles vanish after `displayTime` seconds and that replacement happens from the dispose callback. It needs to mention the default of two seconds, the per-call duration, the no-limit option with `HideEmo`, and that a replacement carries its own duration. The field comment on `displayTime` records the zero-or-less rule, and the `Update` comment explains the early return.

A test should check three things. First, `ShowEmo` with one argument still deactivates the bubble after roughly 2.25 s plus the shrink. Second, a zero-duration bubble is still active well past that point and goes inactive after `HideEmo` plus 0.25 s. Third, calling `HideEmo` twice in a row leaves the object inactive without errors, and the existing assertions on the animator's `emo` integer still hold.

@@ -1,8 +1,10 @@
 /*
  * Shows a speech bubble whose emoticon is picked through an Animator integer. ShowEmo pops the
  * bubble in from zero scale, and once that grow tween ends, Update counts time. After displayTime
- * seconds, DisposeBubble shrinks the bubble, then deactivates or destroys it. If a bubble is
- * already showing, ShowEmo first disposes it and shows the new one from the dispose callback.
+ * seconds (two by default, or the duration passed to ShowEmo), DisposeBubble shrinks the bubble,
+ * then deactivates or destroys it. A duration of zero or less keeps the bubble up until HideEmo
+ * dismisses it. If a bubble is already showing, ShowEmo first disposes it and shows the new one,
+ * with its own duration, from the dispose callback.
  * StatusToEmo maps character statuses to emoticons, or to null.
  */
 using UnityEngine;
@@ -15,9 +17,13 @@
 
 	EMO? emoticon = EMO.LIKE;
 	float curTime = 0;
+	// Seconds the current bubble stays at full size; zero or less keeps it up until HideEmo.
 	float displayTime = 2;
+	float defDisplayTime = 2;
 	float defScale = 0.5f;
 	bool startTime;
+	// True from the moment a shrink starts until the next ShowEmo pops a bubble in.
+	bool hiding;
 
 	public bool destroyAfterFinish = false;
 	public bool autoStart = false;
@@ -60,32 +66,44 @@
 		}
 	}
 
+	// Shows the emoticon for the default display time.
 	public void ShowEmo(EMO? emo) {
+		this.ShowEmo (emo, defDisplayTime);
+	}
+
+	// Shows the emoticon for duration seconds once the pop-in ends. A duration of zero or less
+	// keeps the bubble up until HideEmo is called or another emoticon replaces it.
+	public void ShowEmo(EMO? emo, float duration) {
 		if (emo == null)
 			return;
 		if (this.gameObject.activeSelf) {
 			// The new emoticon waits for the old bubble's shrink, so two bubbles never animate on
 			// this object at once.
 			DisposeBubble (()=>{
-				this.ShowEmo (emo);
+				this.ShowEmo (emo, duration);
 			});
 		} else {
 			this.gameObject.SetActive (true);
 			this.setEmoticon (emo);
 			this.transform.localScale = new Vector3 (0, 0, 0);
 			curTime = 0;
+			displayTime = duration;
+			hiding = false;
 			LeanTween.scale (this.gameObject, new Vector3 (defScale, defScale, 1), 0.25f).setEase (LeanTweenType.easeOutBack).setOnComplete (() => {
 				// Timing starts only after the 0.25 s grow, so the bubble stays at full size for
-				// the whole displayTime.
-				startTime = true;
+				// the whole displayTime. A hide that began during the grow keeps the clock stopped.
+				if (!hiding)
+					startTime = true;
 			});	
 		}
 	}
 
 	// Update is called once per frame
 	void Update () {
-		if (startTime)
-			curTime += Time.deltaTime;
+		// A bubble without a time limit never counts down; only HideEmo or a new ShowEmo ends it.
+		if (!startTime || displayTime <= 0)
+			return;
+		curTime += Time.deltaTime;
 
 		// DisposeBubble clears startTime and curTime first, so this fires once per display even
 		// though the shrink runs another 0.25 s.
@@ -93,7 +111,16 @@
 			DisposeBubble ();
 	}
 
+	// Starts the shrink now, whether or not time is up. Does nothing if no bubble is showing or
+	// one is already shrinking away, so repeated calls cannot stack shrink tweens.
+	public void HideEmo() {
+		if (!this.gameObject.activeSelf || hiding)
+			return;
+		DisposeBubble ();
+	}
+
 	void DisposeBubble(System.Action afterAnimation = null) {
+		hiding = true;
 		startTime = false;
 		curTime = 0;
 		LeanTween.scale (this.gameObject, new Vector3 (0, 0, 1), 0.25f).setEase (LeanTweenType.easeOutBack).setOnComplete (() => {
